The note dialog can only be driven with the mouse. Nothing in it answers to the keyboard: Escape does not cancel, and there is no key to save and close or to mark the note as done. Someone writing a long note has to reach for the mouse to finish it.

Escape should cancel like the Abbrechen button. A shortcut should save and close exactly as OK does. Another should toggle the done state where the button allows it. Plain Enter must keep making line breaks in the text fields. The buttons' tooltips should name their shortcuts so people can find them.

The dialog's actions all sit on buttons. pbOk and pbSpeichernUndSchliessen both call SpeichernUndSchliessen. pbAbbrechen carries DialogResult.Cancel. pbErledigt is a CheckOnClick toolstrip button. The form sets neither CancelButton nor AcceptButton, and it does not override key handling. A press of Escape or Ctrl+S while the cursor sits in dfTitel or dfText goes to that text box. The text box does nothing with it, so the keystroke is probably simply lost. That is the gap: a dialog whose main content is typed text offers no way to finish it from the keyboard.

Escape is the easy part. Assigning pbAbbrechen as the form's CancelButton makes Escape click that button. Its DialogResult.Cancel then ends a modal dialog. frmMain disposes the dialog right after using it, so it probably opens it with ShowDialog, and Escape then closes it the same way a click on Abbrechen does today. A combo box with its list dropped down still eats the first Escape to close the list, which is the usual and expected behaviour.

Enter is the trap, and it is why I do not set AcceptButton. dfText is multiline but does not set AcceptsReturn. In Windows Forms such a box gives Enter to the form's default button whenever one exists. Making pbOk the AcceptButton would turn every line break in the description into "save and close". The RichTextBox page would suffer similar confusion. So saving needs a modified key.

I take Ctrl+S, the common save key. I also take Ctrl+Enter, which many editors use for "submit this form". Ctrl+D toggles the done state.

For handling them I override ProcessCmdKey on the form instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs for command keys before the focused control sees them, whichever tab page or control has focus. It also lets me return true so the key goes no further, which stops the text box from inserting anything for Ctrl+Enter. KeyDown with KeyPreview would need SuppressKeyPress juggling and would still race with the controls' own handling.

I keep the shortcuts away from keys the text controls already use. Ctrl+Delete deletes a word in a text box, so it must not mean "delete note". Ctrl+1, Ctrl+2 and Ctrl+5 change line spacing in rich edit controls, and Ctrl+E, Ctrl+L, Ctrl+R and Ctrl+J change alignment there. So I leave delete, mail and tab switching alone. Ctrl+Tab already switches tabs through the TabControl.

The save shortcut calls SpeichernUndSchliessen directly, the same method both save buttons use. The saved note, the AddObject call and the Close afterwards are therefore identical whether the user clicks or types. That also means the shortcut inherits that method's present behaviour when no category is selected, because it casts cbKategorien.SelectedItem just as a click on OK would. That is a separate concern and outside this feature.

For the done toggle I call pbErledigt.PerformClick rather than flipping Checked myself. PerformClick runs the button's click path, so CheckOnClick flips the state and pbErledigt_Click fires as for a mouse click. It does nothing while the button is disabled. InitLoadGui disables pbErledigt when aktNotiz is null, and ResetGui clears aktNotiz before running InitLoadGui again. I only claim the key while the button is enabled. When it is disabled, I let the key fall through to base.ProcessCmdKey rather than swallowing it silently.

To keep the switch readable, the three key combinations become private constants of type Keys. Enum constants are allowed as case labels, so the switch stays a plain switch. Both save keys share one case body.

Discoverability is the other half. Toolstrip buttons show their Text as a tooltip because AutoToolTip is on by default. An explicit ToolTipText takes precedence over that, so I can set ToolTipText to the existing text plus the shortcut in brackets without touching Text. Text stays the localized strings value it is today.

The plain buttons pbOk and pbAbbrechen have no tooltip at all. They need a ToolTip component, created with this.components so it is disposed with the form like the image list and context menu. pbOk's tooltip lists both save keys, and pbAbbrechen's names Escape.

The key names come from KeysConverter, which is part of Windows Forms. It produces display names such as "Ctrl+S", probably localized with the UI culture like the rest of the strings resources. That saves me from adding new resource entries for key names. A small helper takes the text and any number of Keys values and joins the converted names with a comma; the file already imports System.Linq, so a Select over the array is enough.

I set the tooltips once, in the parameterless constructor after InitGui. The second constructor chains to it, so both paths get them. ResetGui does not need to repeat the step because tooltips do not depend on the note. The file's header comment describes what the constructors do and which controls save. I extend it to mention the shortcuts and Escape, so it stays true.

Two examples show the difference. Today, with the cursor in dfTitel holding "Einkaufen" and Ctrl+S pressed, nothing reaches SpeichernUndSchliessen and the dialog stays open. Afterwards the same press builds or updates the note with Titel "Einkaufen" and hands it to Model.Instanz.AddObject. The form then closes, exactly as a click on OK would. Today, Ctrl+D on an existing unfinished note does nothing. Afterwards it checks pbErledigt, and saving stores Erledigt as true. On a new note the button is disabled, so Ctrl+D leaves it alone and passes on. Enter in dfText still inserts a new line, because no AcceptButton is set.

Callers are unaffected. frmMain constructs the dialog with and without a note, and the tests do the same inside using blocks. Neither constructor's signature changes, and the Load logic is untouched.

A test should pin down the following. pbAbbrechen is the CancelButton and pbOk is not an AcceptButton. The toolstrip buttons' ToolTipText starts with their original text. Ctrl+D sent to a dialog built without a note leaves pbErledigt unchecked. The same key on a dialog built with a note flips its checked state.

@@ -3,8 +3,9 @@
  * title, plain text, RTF text, percent done, and optional start and due dates. The constructors
  * build the controls, apply any saved window size and fill the category and priority lists through
  * InitGui. The Load event then runs InitLoadGui, which copies the passed note's values into the
- * controls. OK or the disk button writes the controls back into a new or the existing note, passes
- * it to Model.Instanz.AddObject and closes the form.
+ * controls. OK, the disk button, Ctrl+S or Ctrl+Enter writes the controls back into a new or the
+ * existing note, passes it to Model.Instanz.AddObject and closes the form. Escape cancels, and
+ * Ctrl+D toggles the done button while it is enabled. Plain Enter is left to the text fields.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         private ToolStripButton pbMailTo;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton pbNeueKategorie;
+        private ToolTip toolTipTasten;
+
+        /// <summary>
+        /// Keyboard shortcuts handled in ProcessCmdKey. Ctrl+Enter is offered next to Ctrl+S because
+        /// plain Enter is needed for line breaks in the text fields, so no AcceptButton is set.
+        /// </summary>
+        private const Keys TasteSpeichern = Keys.Control | Keys.S;
+        private const Keys TasteSpeichernEnter = Keys.Control | Keys.Enter;
+        private const Keys TasteErledigt = Keys.Control | Keys.D;
 
         /// <summary>
         /// Null means the dialog creates a new note. The second constructor sets it only after
@@ -110,6 +120,7 @@
             this.pbAbbrechen = new Button();
             this.pbOk = new Button();
             this.contextMenuNotiz = new ContextMenuStrip(this.components);
+            this.toolTipTasten = new ToolTip(this.components);
             this.mnuFensterSizeSpeichern = new ToolStripMenuItem();
             this.mnuFensterSizeReset = new ToolStripMenuItem();
             this.toolStrip1 = new ToolStrip();
@@ -499,6 +510,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(604, 442);
             this.ContextMenuStrip = this.contextMenuNotiz;
+            this.CancelButton = this.pbAbbrechen;
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.pbAbbrechen);
@@ -534,6 +546,7 @@
             }
 
             InitGui();
+            InitTastenkuerzel();
         }
 
         /// <summary>
@@ -544,6 +557,46 @@
             : this()
         {
             aktNotiz = notiz;
+        }
+
+        /// <summary>
+        /// Names the shortcuts in the tooltips. The button texts themselves stay unchanged.
+        /// </summary>
+        private void InitTastenkuerzel()
+        {
+            pbSpeichernUndSchliessen.ToolTipText = MitTastenkuerzel(pbSpeichernUndSchliessen.Text, TasteSpeichern, TasteSpeichernEnter);
+            pbErledigt.ToolTipText = MitTastenkuerzel(pbErledigt.Text, TasteErledigt);
+            toolTipTasten.SetToolTip(pbOk, MitTastenkuerzel(pbOk.Text, TasteSpeichern, TasteSpeichernEnter));
+            toolTipTasten.SetToolTip(pbAbbrechen, MitTastenkuerzel(pbAbbrechen.Text, Keys.Escape));
+        }
+
+        private static string MitTastenkuerzel(string text, params Keys[] tasten)
+        {
+            KeysConverter converter = new KeysConverter();
+            string[] namen = tasten.Select(t => converter.ConvertToString(t)).ToArray();
+            return string.Format("{0} ({1})", text, string.Join(", ", namen));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case TasteSpeichern:
+                case TasteSpeichernEnter:
+                    // Same save path as the OK and disk buttons.
+                    SpeichernUndSchliessen();
+                    return true;
+                case TasteErledigt:
+                    // The button is disabled for a new note; the key then passes on unchanged.
+                    if (pbErledigt.Enabled)
+                    {
+                        pbErledigt.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitGui()
